Confirming the avatar's go-to-map question can open the map on a different user from the one clicked, because the avatar may be rebound while the question is open. Yes should always lead to the user whose avatar was clicked, even if the avatar has since changed or been cleared.

OnAvatarClick checks _userNote for a map position, for a MapStateId below ActiveMoving, and for not being the current user, then opens a Yes/No box. The delegate passed to OpenMessageBox does not keep the note that passed those checks. It reads the _userNote field again when the answer arrives, and the existing comment says outright that a Set call in between changes which user the map opens on. The checks and the navigation can therefore concern two different users.

Take a click on a note with Id 7 while AppModel.UserId is 1, with the other conditions met. If the context is rebound to a note with Id 9 before the player presses Yes, OpenMap receives note 9 today, although nothing has checked that note's MapPos or MapStateId. If the rebinding is to the player's own note, Id 1, the map opens on the very user the click is meant to ignore. If the field has been cleared, OpenMap receives null, which probably fails. With the note held from the moment of the click, all three cases pass note 7.

I take the reference into a local at the top of the method and use it for the checks and inside the delegate, so one object runs through the whole click. Comparing the field with the clicked note on Yes and giving up on a mismatch would also avoid the wrong target, but the player would confirm and see nothing happen. The local also covers CloseAllPopups, which runs before OpenMap and could conceivably lead to the context being rebound.

The conditions keep their order and meaning, and the message text, the buttons and the closing calls stay the same. The local holds a reference and not a copy, so if the same note object is updated while the box is open, OpenMap still sees its current data. A test should click with one note bound, bind another before answering Yes, and expect the first to reach OpenMap. It should repeat this with SetMorgana in between, and confirm that answering No still opens nothing.

@@ -111,17 +111,23 @@
 
     public void OnAvatarClick()
     {
+      // The whole click works on the note stored at this moment. A later Set, SetMorgana or
+      // SetLapidus call replaces or clears the field, but not this reference.
+      UserNote clickedNote = _userNote;
+
       // Navigation needs an active app and a stored note with a map position. The note's
       // MapStateId must also come before ActiveMoving in the enum. Clicking your own avatar does
       // nothing.
-      if (GoToSectorEnabled && AppModel.IsActive && _userNote != null && _userNote.MapPos != null && _userNote.MapStateId < Model.Base.Gameplay.Map.MapStateId.ActiveMoving)
+      if (GoToSectorEnabled && AppModel.IsActive
+        && clickedNote != null && clickedNote.MapPos != null
+        && clickedNote.MapStateId < Model.Base.Gameplay.Map.MapStateId.ActiveMoving)
       {
-        if (_userNote.Id == AppModel.UserId)
+        if (clickedNote.Id == AppModel.UserId)
         {
           return;
         }
-        // The callback reads the _userNote field when the user answers, so a Set call made while
-        // the box is open changes which user the map opens on.
+        // The callback uses the clicked note and not the field, so the map opens on the user the
+        // question was asked about even if the avatar is rebound while the box is open.
         AppViewModel.Dialogs.OpenMessageBox(Localizer.Instance.Localize("controls-avatarPrefab-goToMapAlert"), DialogResult.Yes | DialogResult.No, true, delegate(DialogResult result)
           {
             if (result != DialogResult.Yes)
@@ -129,7 +135,7 @@
               return;
             }
             AppViewModel.CloseAllPopups();
-            AppViewModel.MainScene.OpenMap(_userNote);
+            AppViewModel.MainScene.OpenMap(clickedNote);
             AppViewModel.Forms.Close();
           });
       }
